A record's due date is stored, but neither list call can use it. One returns every row and the other returns up to five rows for an AMS_ID in no defined order, so finding what is due this week or already overdue means loading everything and sorting it by hand. Let callers optionally give a first and a last due day, both inclusive, for either list, with the earliest due first. Records without a due date should stay out unless the caller asks for them, and then come last. Callers that give neither day must get today's results.

The class carries F_DUEDT as a nullable date and selects it in both list methods, but nothing lets a caller ask a question about it. SelectAllFLO runs a plain select with no condition, and getFlowListByAmsId filters on AMS_ID alone. Anyone who wants the follow-ups due by a given day has to take the whole table and filter it outside.

The per-AMS_ID list is the worse of the two, because it is limited by TOP(5) and has no ORDER BY. SQL Server is free to return any five matching rows. Filtering in the caller cannot repair that: if an AMS_ID has eight rows and the one due today is not among the five returned, the caller never learns of it. The due-date condition therefore has to be part of the query, where it applies before TOP.

I follow the convention the class already states, that commands take their parameters from the instance's fields. Two nullable dates, DUE_FROM and DUE_TO, default to null, so existing callers that know nothing of them need no new argument. I prefer this to parameters on the methods, since a getFlowListByAmsId that reads AMS_ID from a field and its dates from arguments would mix two styles. I also do not reuse F_DUEDT as the filter, because it is a value to be stored and one field cannot express two ends of a range.

Both lists need the same condition, so one private helper, ApplyDueWindow, appends it to the command. The only difference between the callers is the joining word: SelectAllFLO has no condition yet and passes WHERE, while getFlowListByAmsId already has one and passes AND. The word is a literal in both places and the dates travel as parameters, so no caller data ends up in the command text.

When neither date is set the helper returns at once, and both commands keep exactly the text and parameters they have now. That matters for ordering as well as for filtering: adding an ORDER BY unconditionally would alter the sequence that some screen probably shows today. Ordering comes only with the window, where earliest due first is the useful answer, and ID settles ties so that the five rows chosen are repeatable.

The upper end needs care because F_DUEDT is a DateTime and may carry a time. Comparing with less-than-or-equal to midnight of the last day would lose anything due later that day. I take the date part of DUE_TO, add one day and compare with a strict less-than. The lower end uses the date part of DUE_FROM with greater-than-or-equal. This works whether the column holds plain dates or dates with times, and a caller can pass DateTime.Now without losing the morning.

Take AMS_ID 7 with DUE_TO set to 31 March 2024 11:20. There is no such setting under the present lines, so the command is SELECT TOP(5)* FROM FLO WHERE AMS_ID=@AMS_ID, and a row due 31 March at 15:00 may or may not be among the five. With the new lines the text continues with AND (F_DUEDT<@DUE_END) ORDER BY F_DUEDT,ID, where @DUE_END is 1 April 2024 00:00. The 15:00 row qualifies, a row due 1 April at 00:00 does not, and overdue rows come first. As DUE_FROM is null, there is no lower limit.

Rows with no due date are a case of their own. A comparison with NULL is never true in SQL, so any window drops them. That is the right default for a list of what is due, but such a row would then be easy to forget. DUE_UNDATED, false by default, lets the caller keep them. It has no effect without a window, because the unfiltered lists do not exclude those rows in the first place.

Including them raises two traps. The extra OR would escape the AMS_ID condition if it were appended bare, and undated rows of every other AMS_ID would leak in, so the whole window goes inside brackets. SQL Server also sorts NULL first in ascending order, which would let five undated rows crowd every dated one out of the TOP(5) list. The ordering therefore starts with a CASE that puts undated rows last.

For SelectAllFLO with DUE_FROM 4 March 2024, DUE_TO 8 March 2024 and DUE_UNDATED true, today's command simply ends at FROM FLO and returns everything. The new one adds WHERE (F_DUEDT>=@DUE_FROM AND F_DUEDT<@DUE_END OR F_DUEDT IS NULL), with 4 March and 9 March at midnight as the values. AND binds tighter than OR, so no inner brackets are needed. A row due 8 March at 17:00 is returned, one due 9 March is not, and an undated one comes after all the dated rows.

A first day later than the last simply matches no dated row, which is an honest answer and needs no special message. The extreme DateTime.MaxValue as DUE_TO would overflow when the day is added, but both calls to the helper sit inside the existing try, so it ends in the message box and empty table that the header comment describes; null is the proper way to leave an end open. The fields also stay set on the instance until the caller clears them, just as AMS_ID does. The comments on both list methods have to change too, since one promises every row and no ordering, and the header should say that the new fields are not columns.

Tests need a database with rows on either side of each boundary. They should pin the unchanged command text when both dates are null, each date alone, both together, a time late on the last day, undated rows in and out, and above all that asking for undated rows under one AMS_ID never returns those of another. A case with more than five matches should confirm that the earliest five come back.

@@ -4,6 +4,8 @@
  * On any exception a method closes the connection, shows the exception text in a MessageBox and
  * returns its default: 0 rows, or an empty or partly loaded table. Callers set ID, AMS_ID or the
  * data fields before calling, because the commands take their parameters from those fields.
+ * DUE_FROM, DUE_TO and DUE_UNDATED are not columns: they only narrow the two list methods, through
+ * a private helper that changes the command and leaves the connection alone.
  */
 using System;
 using System.Data;
@@ -27,6 +29,21 @@
         public DateTime? F_DUEDT;
         public int EMP_ID;
         /// <summary>
+        /// First due day the list methods return. Null, the default, sets no lower limit, so a
+        /// DUE_TO on its own also brings in everything overdue.
+        /// </summary>
+        public DateTime? DUE_FROM;
+        /// <summary>
+        /// Last due day the list methods return, counted to the end of that day. Null, the default,
+        /// sets no upper limit.
+        /// </summary>
+        public DateTime? DUE_TO;
+        /// <summary>
+        /// Also returns rows without a due date, after the dated ones. It has no effect unless
+        /// DUE_FROM or DUE_TO is set.
+        /// </summary>
+        public bool DUE_UNDATED;
+        /// <summary>
         /// Returns the number of rows inserted: 1 on success and 0 when an exception was caught.
         /// </summary>
         internal int SaveFLO()
@@ -103,7 +120,8 @@
             return ret;
         }
         /// <summary>
-        /// Returns every row with no ordering applied in the query.
+        /// Returns every row with no ordering applied in the query. When DUE_FROM or DUE_TO is set,
+        /// it returns only the rows due inside that window, earliest first.
         /// </summary>
         internal DataTable SelectAllFLO()
         {
@@ -111,6 +129,7 @@
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT ID,AMS_ID,F_DATE,F_ACTION,F_REMARK,F_DUEDT,EMP_ID FROM FLO", con);
+                ApplyDueWindow(cmd, "WHERE");
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
                 dt.Load(dr);
@@ -141,7 +160,8 @@
             }
         }
         /// <summary>
-        /// Returns at most five rows, with all columns, for the AMS_ID set on the instance.
+        /// Returns at most five rows, with all columns, for the AMS_ID set on the instance. When
+        /// DUE_FROM or DUE_TO is set, they are the five earliest due inside that window.
         /// </summary>
         internal DataTable getFlowListByAmsId()
         {
@@ -149,6 +169,7 @@
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT TOP(5)* FROM FLO WHERE AMS_ID=@AMS_ID", con);
+                ApplyDueWindow(cmd, "AND");
                 cmd.Parameters.AddWithValue("@AMS_ID", AMS_ID);
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -162,5 +183,39 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Adds the due-date window to a list command and sorts the result by due date. With neither
+        /// DUE_FROM nor DUE_TO set, the command is left exactly as it came. The joinWord is WHERE,
+        /// or AND when the command already has a condition.
+        /// </summary>
+        private void ApplyDueWindow(SqlCommand cmd, string joinWord)
+        {
+            if (!DUE_FROM.HasValue && !DUE_TO.HasValue)
+            {
+                return;
+            }
+            string cond = null;
+            string order = " ORDER BY F_DUEDT,ID";
+            if (DUE_FROM.HasValue)
+            {
+                cond = "F_DUEDT>=@DUE_FROM";
+                cmd.Parameters.AddWithValue("@DUE_FROM", DUE_FROM.Value.Date);
+            }
+            if (DUE_TO.HasValue)
+            {
+                // F_DUEDT may carry a time, so the limit is the start of the following day.
+                string upTo = "F_DUEDT<@DUE_END";
+                cond = cond == null ? upTo : cond + " AND " + upTo;
+                cmd.Parameters.AddWithValue("@DUE_END", DUE_TO.Value.Date.AddDays(1));
+            }
+            if (DUE_UNDATED)
+            {
+                // SQL Server sorts NULL first, which could push the dated rows out of a TOP list.
+                cond += " OR F_DUEDT IS NULL";
+                order = " ORDER BY CASE WHEN F_DUEDT IS NULL THEN 1 ELSE 0 END,F_DUEDT,ID";
+            }
+            // The brackets keep the OR from bypassing a condition the command already has.
+            cmd.CommandText += " " + joinWord + " (" + cond + ")" + order;
+        }
     }
 }
